Each call record carries a CreateTime and an EndTime, but nothing on the record says how long the call lasted. Every caller that wants the length has to subtract the two nullable dates itself. It also has to decide what a missing end time or an end earlier than the start should mean, and different screens may decide differently. The record should offer the call length, both as a time span and as whole seconds. It should report no value when either time is missing or when the end precedes the start. Setting and reading the existing fields must behave exactly as today.

Today the record is a plain holder. ID, Tel, Money, Ye, Time, CreateTime, EndTime, CreateUserID, Admin and Other1 to Other4 each store and return their own field. The header comment says this outright: no checks and no derived values. The comment on EndTime also says that EndTime is never compared with CreateTime, so a reversed pair is accepted silently. The result is that the one fact most people want from a call record, its length, appears nowhere on it. Every consumer has to compute it from two DateTime? values.

That computation is easy to get subtly wrong. Subtracting two nullable DateTimes with lifted operators gives a nullable TimeSpan, which is null if either side is null. That part is fine. A reversed pair, though, gives a negative span. A display or sum that does not guard against it shows a negative call length or quietly lowers a total. Because the record already tolerates reversed times, the safest place to settle what a reversed pair means is the record itself. I want one answer for everyone.

So I add two read-only properties. Duration returns TimeSpan? and is null when CreateTime or EndTime is unset, or when EndTime is earlier than CreateTime. Otherwise it returns EndTime minus CreateTime. DurationSeconds returns the same value in whole seconds, truncated toward zero, and is null whenever Duration is null. I make it long? rather than int?. DateTime's range allows spans far beyond what an int of seconds can hold, and a bad stored value should not wrap around into a plausible-looking number.

I considered parsing the Time string instead, since its name suggests it might already hold a length. The comment on _time says it is a string that is not parsed or compared with the DateTime fields, and its format is not defined anywhere on the record. Building on it would mean guessing. CreateTime and EndTime are typed and unambiguous, so the length comes from them only. I say so in the Time comment so nobody expects the two to agree. I also considered rejecting a reversed EndTime in its setter. That would change what callers can store today. The DAL assigns EndTime from DateTime.Parse of the stored value, and throwing there could break loading existing rows. Leaving the setters alone and reporting null from the derived property keeps every current assignment working.

Three comments become false or incomplete and need mending. The header must no longer claim there are no derived values. The EndTime note should say what Duration does with a reversed pair. The Time note should say that Duration ignores Time. No settable property changes. The DAL probably reads and writes columns by explicit name, so two new get-only properties add no columns and are never assigned there. If any part of the program serialises the whole object, the output now carries two extra members. That is additive, though it is worth checking anything that maps properties by reflection and tries to set every one it finds.

Some examples. Take CreateTime 2024-01-01 10:00:00 and EndTime 2024-01-01 10:02:30.5. Today there is nothing to read. Afterwards Duration is 00:02:30.5 and DurationSeconds is 150, because the half second is truncated. With the two times swapped, a caller's own subtraction today gives minus 00:02:30.5. Afterwards Duration and DurationSeconds are both null. With EndTime unset, as for a call still in progress, both are null. Equal times give a zero span and 0, which is a real zero-length call, not a missing one.

A test should pin down all four cases: a normal pair with a fractional second, a reversed pair, each time missing on its own, and equal times. It should also check that setting CreateTime or EndTime after reading Duration changes the next read, because nothing is cached. The existing assertion on ID, Admin and CreateUserID should keep passing untouched.

Nothing here touches Money or Ye. Their comment about lifted arithmetic stays accurate, and no balance or charging logic is introduced.

@@ -1,7 +1,8 @@
 /*
  * Holds one record with an int ID, a Tel string, two nullable decimals Money and Ye, and a Time
  * string. It also has CreateTime and EndTime as DateTime?, plus CreateUserID, Admin and four spare
- * strings. Each property stores and returns its own field with no checks or derived values.
+ * strings. Each settable property stores and returns its own field with no checks. The read-only
+ * Duration and DurationSeconds are derived from CreateTime and EndTime and store nothing.
  */
 using System;
 
@@ -19,7 +20,8 @@
         private decimal? _money;
         /// <summary>
         /// Time is a string while CreateTime and EndTime are DateTime?, so Time is not parsed or
-        /// compared with them here.
+        /// compared with them here. Duration is derived from CreateTime and EndTime, never from
+        /// Time, so the two need not agree.
         /// </summary>
         private string _time;
         /// <summary>
@@ -36,7 +38,7 @@
         private string _tel;
         /// <summary>
         /// EndTime is not checked against CreateTime, so an EndTime earlier than CreateTime is
-        /// accepted.
+        /// accepted. Duration then reports null rather than a negative length.
         /// </summary>
         private DateTime? _endtime;
         private string _admin;
@@ -105,6 +107,40 @@
             set { _endtime = value; }
             get { return _endtime; }
         }
+        /// <summary>
+        /// Length of the record from CreateTime to EndTime. Null when either time is missing or
+        /// when EndTime is earlier than CreateTime, since a negative length has no meaning.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (!_createtime.HasValue || !_endtime.HasValue)
+                {
+                    return null;
+                }
+                if (_endtime.Value < _createtime.Value)
+                {
+                    return null;
+                }
+                return _endtime.Value - _createtime.Value;
+            }
+        }
+        /// <summary>
+        /// Duration in whole seconds, truncated toward zero. Null whenever Duration is null.
+        /// </summary>
+        public long? DurationSeconds
+        {
+            get
+            {
+                TimeSpan? duration = Duration;
+                if (!duration.HasValue)
+                {
+                    return null;
+                }
+                return (long)duration.Value.TotalSeconds;
+            }
+        }
         #endregion Model
 
     }
